The reward box at the end of a stage lists every collected reward on its own line, exactly as it was added. When a stage pays coins twice, or the same card comes as "Card_12" and again as "Cards_12_2", the player reads a list of repeats ("Coins 100", "Coins 50", the card name, then the same name "x2") instead of what was actually earned. The box should add rewards of the same kind together: one total per currency and one line per card with its full count, in the order they first came. Runes and rewards that cannot be read should still get a line each, described as today.

BonusShow collects reward strings through AddBonus into s_listBonus. Show then turns each string into one line with Describe, clears the list and opens an Alpha_MsgBox with those lines joined by newlines. Describe splits on '_'. "Card" and "Cards" give the card's name, with " x" and the third part when there is one. "CoinsExp" gives the text for bonus_Coins, the coins, the text for bonus_Exp and the experience on one line. "Coins", "Exp", "Cash", "Ticket" and "Rune" give the text for "bonus_" plus the kind, or the kind itself, followed by the second part. Anything else is shown as it came.

Nothing in this path ever combines two entries. The map adds its rewards one at a time with BonusShow.AddBonus(bonus), so several rewards of one kind can easily arrive before Show runs. Take "Coins_100", "Card_12", "Coins_50", "Cards_12_2", "CoinsExp_30_20". Today the box gets five lines: the coins text and 100, the card name, the coins text and 50, the card name with " x2", and the coins text, 30, the experience text and 20. The player has to add that up to find 180 coins, three copies of card 12 and 20 experience.

I want Show to build the lines from a summary instead of from the raw list. The summary keeps an ordered list of entries. Each entry holds a kind, an id and an amount. Currencies use an empty id. A card uses its card id. A reward that is not merged gets a null kind and keeps the whole string as its id. Lines come out in the order their entry was first created, so the box still reads roughly in the order rewards were earned, and the order of unmerged rewards among themselves does not change.

For that five-reward example, the summary has a Coins entry of 180, a Card entry for 12 with 3, and an Exp entry of 20 that the CoinsExp reward creates. The box shows three lines: the coins text and 180, the card name with " x3", and the experience text and 20.

I use a small private class for the entries, not a dictionary keyed by the reward text. Unmerged rewards have to sit in the same ordered list as the totals. A key made from the text could collide. A malformed "Coins" with no amount is kept as it came, and it should not pick up the coins total or print it a second time. Matching on both kind and id, with a null kind for kept rewards, means a kept entry never matches a total. Two identical kept rewards, such as two "Rune_3", each keep their own line. The lookup is a linear search, and a reward box holds a handful of entries, so a map would only add bookkeeping.

Runes stay unmerged on purpose. The current code treats "Rune_3" like a currency amount when it describes it, but the 3 could just as well name a rune. If I summed two "Rune_3" into "Rune 6", I could show a wrong reward. Describing them one by one, as today, costs at most a repeated line.

"CoinsExp" is the one kind that splits. Its coins go into the coins total and its experience into the experience total, so a stage that pays "Coins_20" and "CoinsExp_100_10" shows coins 120 rather than two lines with coins on both. A lone "CoinsExp_30_20" now shows two lines, the coins text and 30 and then the experience text and 20, where it used to show one. I accept that, because it is the point of the task. The new currency lines also fall back to the kind name when the language table has no text, as the single-currency case already does. The old combined line had no such fallback and would have printed nothing for a missing label.

Card counts follow the formats in the class comment. "Card_12" counts one. "Cards_62_4" counts four. A "Card" with a third part is read the same way, since the old code also shows that part as a count. The merged line adds " x" and the count only when the count is not 1. A single "Cards_62_1" therefore now shows just the name where it used to show "name x1", which matches how "Card_12" looks.

Parsing decides what counts as readable. A currency needs a second part that int.TryParse accepts. CoinsExp needs both amounts. A card needs an id and, if it has a third part, a number there. Anything that fails is kept as it came and goes through the existing string Describe unchanged. Odd data therefore shows exactly what it shows today, including "Cards_62_x" giving "name xx". A bare "Card" still fails inside that Describe, as it does now. I do not want to quietly change how broken data looks while changing how good data is totalled. Extra trailing parts on a currency, like "Coins_100_5", are ignored, as the old description also ignored them.

The existing Describe(string) stays as it is, and a new Describe overload takes an entry. For a kept entry it hands the string to the old Describe. For a card it looks up the name the same way, through CardDataBase, falling back to the id. For a currency it reads the "bonus_" label and falls back to the kind. Show's loop changes from iterating s_listBonus to iterating the summary, and s_listBonus is still cleared right after. AddBonus, the string formats and the answers Show gives (0 when nothing was collected, 1 when the box closes) do not change. The MapUI calls keep working as they are.

Amounts are summed as given. A zero or negative amount simply adds in. If a CoinsExp carries zero experience, an experience line with 0 appears, just as the old combined line printed the 0. I leave hiding zero lines alone. It would open the question of a box with nothing left in it, which this task is not about.

The class summary has to say that rewards of one kind are added up and that runes and unreadable rewards keep a line each. The old string Describe gets a comment saying it now describes a reward kept as it came.

A test should pin down the five-reward example: three lines in the order coins, card, experience, with 180, 3 and 20. It should check that two "Rune_3" give two rune lines, that a malformed "Coins" sits beside a real coins total without touching it, and that "Cards_62_1" alone shows the name without a count.

@@ -420,10 +420,22 @@
 
 /// <summary>
 /// Rewards collected ("Coins_100", "CoinsExp_100_20", "Card_12", "Cards_62_4", "Rune_3") and shown together in one box.
+/// Rewards of one kind are added up: one line per currency and one per card, in the order they first came;
+/// runes and rewards that cannot be read keep a line each.
 /// </summary>
 public static class BonusShow
 {
     private static List<string> s_listBonus = new List<string>();
+
+    /// <summary>One line of the box: a currency or card total, or a reward kept as it came.</summary>
+    private class BonusLine
+    {
+        /// <summary>"Coins", "Exp", "Cash", "Ticket", "Card", or null for a reward kept as it came.</summary>
+        public string Kind;
+        /// <summary>The card id, the reward kept as it came, or empty for a currency.</summary>
+        public string Id;
+        public int Amount;
+    }
 
     public static void AddBonus(string bonus)
     {
@@ -442,9 +454,9 @@
             return;
         }
         List<string> lines = new List<string>();
-        foreach (string bonus in s_listBonus)
-        {
-            lines.Add(Describe(bonus));
+        foreach (BonusLine line in Summarize(s_listBonus))
+        {
+            lines.Add(Describe(line));
         }
         s_listBonus.Clear();
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
@@ -462,6 +474,77 @@
         });
     }
 
+    /// <summary>
+    /// Adds up the rewards: coins, experience, cash and tickets by kind, cards by id ("Card_12" counts one,
+    /// "Cards_62_4" four), and "CoinsExp" into both coins and experience.
+    /// </summary>
+    private static List<BonusLine> Summarize(List<string> bonuses)
+    {
+        List<BonusLine> lines = new List<BonusLine>();
+        foreach (string bonus in bonuses)
+        {
+            string[] parts = bonus.Split('_');
+            int amount;
+            int exp;
+            bool added = false;
+            switch (parts[0])
+            {
+                case "Card":
+                case "Cards":
+                    amount = 1;
+                    if (parts.Length > 1 && (parts.Length < 3 || int.TryParse(parts[2], out amount)))
+                    {
+                        Total(lines, "Card", parts[1], amount);
+                        added = true;
+                    }
+                    break;
+                case "CoinsExp":
+                    if (parts.Length > 2 && int.TryParse(parts[1], out amount) && int.TryParse(parts[2], out exp))
+                    {
+                        Total(lines, "Coins", string.Empty, amount);
+                        Total(lines, "Exp", string.Empty, exp);
+                        added = true;
+                    }
+                    break;
+                case "Coins":
+                case "Exp":
+                case "Cash":
+                case "Ticket":
+                    if (parts.Length > 1 && int.TryParse(parts[1], out amount))
+                    {
+                        Total(lines, parts[0], string.Empty, amount);
+                        added = true;
+                    }
+                    break;
+            }
+            if (!added)
+            {
+                BonusLine kept = new BonusLine();
+                kept.Id = bonus;
+                lines.Add(kept);
+            }
+        }
+        return lines;
+    }
+
+    private static void Total(List<BonusLine> lines, string kind, string id, int amount)
+    {
+        foreach (BonusLine line in lines)
+        {
+            if (line.Kind == kind && line.Id == id)
+            {
+                line.Amount += amount;
+                return;
+            }
+        }
+        BonusLine total = new BonusLine();
+        total.Kind = kind;
+        total.Id = id;
+        total.Amount = amount;
+        lines.Add(total);
+    }
+
+    /// <summary>A reward kept as it came, described on its own.</summary>
     private static string Describe(string bonus)
     {
         string[] parts = bonus.Split('_');
@@ -484,6 +567,22 @@
         }
         return bonus;
     }
+
+    private static string Describe(BonusLine line)
+    {
+        if (line.Kind == null)
+        {
+            return Describe(line.Id);
+        }
+        if (line.Kind == "Card")
+        {
+            CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(line.Id);
+            string name = card != null ? card.CardName : line.Id;
+            return line.Amount != 1 ? name + " x" + line.Amount : name;
+        }
+        string label = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("bonus_" + line.Kind);
+        return (label ?? line.Kind) + " " + line.Amount;
+    }
 }
 
 /// <summary>
